When a no-clip horizontal or vertical speed is zero in the character data, the character stays put on that axis and nothing says why, so it looks like broken input. Developers should get a console warning naming the offending value, without it repeating on every call.

ApplyHorizontalMovement multiplies the direction by noClipHorizontalSpeed and writes the result as the whole velocity, while ApplyVerticalMovement multiplies its magnitude by noClipVerticalSpeed and writes only y. If either speed is zero, the product is zero whatever the input is, and neither method says anything. Someone debugging no-clip then sees a character that ignores the stick, with no hint that the cause is a tuning value rather than the input or the state.

The two methods are the right place to report this, because they read the speeds at the moment the values matter. MotorFunctionNoClipStateActive calls both, probably on every physics step while there is input, so an unconditional warning would flood the console. I therefore remember which data names have been reported and warn once for each. When a later call finds a nonzero speed, the name is forgotten, so setting the value back to zero during live tuning warns again. The memory belongs to the instance, and since MotorAgent creates its own MotorFunctionNoClip, each character probably reports separately. Passing the rigidbody as log context lets the developer find the affected one from the console.

Take a direction of (1,0,0). With a horizontal speed of 0 the velocity is (0,0,0) in silence today; afterwards it is still (0,0,0), but the first call logs a warning naming noClipHorizontalSpeed and the next call logs nothing. With a speed of 10 the velocity is (10,0,0) both before and after, with no warning. I compare against exactly zero, because a tiny or negative speed still moves the character and may be deliberate.

The check does not look at the input, so a zero speed is reported even if the direction happens to be zero, which is still useful since the data is at fault. It carries the same Conditional attributes as the movement methods, so its calls are compiled only where theirs are. A test should pin down one warning across repeated calls, separate warnings for the two speeds, a fresh warning after a nonzero value returns to zero, and unchanged velocities throughout.

@@ -14,6 +14,7 @@
             new MotorFunctionNoClipStateActive()
         };
         
+        private readonly System.Collections.Generic.HashSet<string> _reportedZeroSpeeds = new System.Collections.Generic.HashSet<string>();
         private System.Collections.Generic.List<Rigidbody> _characterRigidbodies;
         protected override MotorSystem.MotorFunctionState[] OriginalStates => _originalStates;
 
@@ -25,6 +26,7 @@
             // after this call. For example, a direction of (1,0,0) with a speed of 10 gives
             // (10,0,0).
             MotorAgent.RigidBody.velocity = direction * MotorAgent.CharacterData.noClipHorizontalSpeed;
+            WarnIfSpeedIsZero(MotorAgent.CharacterData.noClipHorizontalSpeed, nameof(MotorAgent.CharacterData.noClipHorizontalSpeed));
         }
 
         [System.Diagnostics.Conditional("DEBUG"), System.Diagnostics.Conditional("FORCESRDEBUGGER")]
@@ -34,6 +36,22 @@
             // Only y is replaced, so horizontal speed set just before is kept.
             current.y = magnitude * MotorAgent.CharacterData.noClipVerticalSpeed;
             MotorAgent.RigidBody.velocity = current;
+            WarnIfSpeedIsZero(MotorAgent.CharacterData.noClipVerticalSpeed, nameof(MotorAgent.CharacterData.noClipVerticalSpeed));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG"), System.Diagnostics.Conditional("FORCESRDEBUGGER")]
+        [System.Diagnostics.Conditional("SHOW")]
+        private void WarnIfSpeedIsZero(float speed, string dataName) {
+            if (speed != 0f) {
+                // Forget the earlier report, so a value that is set back to zero warns again.
+                _reportedZeroSpeeds.Remove(dataName);
+                return;
+            }
+
+            // Add returns false for a name already reported, which keeps repeated calls quiet.
+            if (_reportedZeroSpeeds.Add(dataName)) {
+                Debug.LogWarning($"No-clip: {dataName} is 0 in the character data, so movement scaled by it stays at zero.", MotorAgent.RigidBody);
+            }
         }
 
         [System.Diagnostics.Conditional("DEBUG"), System.Diagnostics.Conditional("FORCESRDEBUGGER")]
